The baseline of a text line is fitted by a plain regression through the bottom corners of every confident baseline symbol. One misclassified symbol, for example a descender glyph read as a baseline letter, pulls the whole line: it tilts and shifts the baseline, and if that symbol comes first it can even decide where a nearly flat line is snapped to. The fit should ignore symbols whose bottoms clearly disagree with the rest of the line and fit through the agreeing ones. Lines with too few symbols to judge should keep today's result.

Today EstimateBaseline builds one list of points, the P2 and P2 + E1 corners of every symbol in baseliners, and hands it to a single LinearRegression call. Whatever comes back is final, apart from the flattening step: if the slope drifts by less than one unit over the X span of the points, b becomes 0 and a becomes the Y of the first point. Nothing checks whether the individual corners agree with the fitted line.

The baseliner set comes from recognition codes. A symbol whose code is a baseline letter but whose glyph actually sits lower, such as a descender letter recognised wrongly, or one whose box includes some noise below it, goes into the regression with full weight. Least squares is very sensitive to such points, especially near the ends of the line, where they have the most leverage on the slope.

Here is a concrete case, assuming the regression acts as ordinary least squares for this line. There are five baseline symbols with corner X values (0, 40), (100, 140), (200, 240), (300, 340) and (360, 400). All bottoms lie at Y = 100, except the first symbol, which sits at Y = 118. The mean Y is 103.6 and the mean X is 212. This gives b ≈ −6912 / 174560 ≈ −0.0396 and a ≈ 112.0. The slope times the 400 span is about −15.8, so the flattening does not apply. The baseline runs from about Y 112 at the left to about 96.2 at the right: tilted by more than two degrees and up to 12 pixels off. If the outlier were slightly less extreme, the flattening would apply instead and snap the line onto Y = 118, the one wrong value, because it takes points[0].Y.

I want an iterative refit with rejection. First fit as now. Then measure each symbol's two corners against the line. Drop every symbol with a corner beyond a tolerance, refit through the rest, and repeat. I treat the two corners of a symbol as a unit, because they come from the same box; keeping one corner of a bad box would make no sense. The points list already stores them pairwise at indices 2i and 2i + 1, so I move the collection loop into its own helper that documents that layout.

For the distance I use the residual along the fitted axis: y − (a + b·x) for horizontal text and x − (a + b·y) for vertical text. That matches the comment explaining how a and b are read. I divide by √(1 + b²) to get the perpendicular distance, so the tolerance means the same thing on a slightly skewed line.

The tolerance has to scale with the print size. EstimateBaseline already receives capitalHeight, and it already uses that value to offset the fallback start along n. I take 0.15 of it, with a floor of 2 pixels so that tiny glyphs and integer rounding of corners do not get rejected. With a capital height of 30, the tolerance is 4.5.

Each pass judges all symbols against the latest line, not only the survivors of the previous pass. A badly skewed first fit can push good symbols outside the tolerance. In the example, the first line puts the corners at X 100 and 140 about 8.0 and 6.5 below it, so that symbol is rejected together with the real outlier. Only the symbols from X 200 onwards survive. Refitting through those gives Y = 100 with b = 0. On the second pass, the symbol at 100/140 fits again and is re-admitted. The refit still gives Y = 100. On the third pass the accepted set does not change, and the loop stops. The result is p = (0, 100) and m = (1, 0), which is the real baseline.

Because rejected symbols can come back, I need an explicit stop rule. The loop ends when the accepted flags equal those of the previous pass (SequenceEqual, since System.Linq is already imported), or after a fixed maximum number of passes. I set that maximum to 4, so the example above, which needs three passes to confirm stability, finishes with room to spare. A pathological oscillation simply ends at the cap with the last fit.

The loop also ends, keeping the current fit, when fewer than two symbols would remain. Two symbols are the least that make rejection meaningful. With a single baseline symbol the check fires on the first pass, so such lines get exactly today's line. The same holds when two symbols disagree so much that either gets thrown out. If capitalHeight is not a number, Math.Max passes NaN through. Every comparison against it is then false, nothing is accepted, and again the first fit stands. That is the safe outcome.

slope0Count is passed unchanged to every LinearRegression call. It is counted over all symbol neighbours of the segment, not over the baseliners, so it does not depend on which baseliners survive. Reusing it keeps the refits comparable with the first fit. How exactly LinearRegression weighs it is probably a pull toward a zero slope; that does not affect the rejection logic.

The flattening afterwards must work on the corners the final line was fitted to. Otherwise its "first point" could still be the rejected outlier, and a = points[0].Y would undo the whole correction. The new helper returns the kept corners, and I reassign points to them, so the flattening span and the anchor Y both come from accepted symbols. I only adjust its comment to say so. The orientation flips for West and North, the normalisation, and the start and length computation all stay as they are. A South segment, for instance, still gets a direction with positive Y from that untouched orientation code.

Other comments have to follow. The file header describes the regression step. The EstimateBaseline summary describes a single fit. The Slope0Count summary says the doubled count is passed "to LinearRegression", and now it feeds every fit of the baseline. The new tuning values become private constants next to QualityThreshold, in the same documented style, rather than literals inside the loop.

There are alternatives the code itself suggests. One is to tighten the confidence cutoff in SortSymbolsByLineSystemType. That filters by recognition confidence, though, and a confidently misread code passes it anyway. Another is to lean on CorrectSmallDistortions. That only snaps near-axis vectors and cannot move an offset line. Geometric consistency among the baseliners is the information that is actually missing.

A test should build a horizontal segment whose first baseline symbol sits well below the others. It should assert that the baseline start Y and direction match the majority line, not a tilted compromise. A second case with a single baseline symbol should pin that the result is unchanged. The existing South-direction assertion should keep passing, since orientation handling is untouched.

@@ -3,7 +3,8 @@
  * one text line segment from the geometry of its recognized symbols. ComputeLineSystemData drives
  * the work: it sorts confident symbols into baseline, base-to-x-height and capital-height sets,
  * estimates capital height and point size from averaged glyph heights, and fits a regression line
- * through the bottom edges of the baseline symbols. The result is then checked against the
+ * through the bottom edges of the baseline symbols, dropping symbols whose bottom corners stray
+ * too far from the line and refitting through the rest. The result is then checked against the
  * segment's P2/E1 edge. At each stage where a set is empty or the check fails, it falls back to
  * fixed ratios of the segment's own geometry. The only shared state is the segment given to the
  * constructor; helpers return their results through ref and out parameters.
@@ -33,6 +34,30 @@
         /// </summary>
         private const int QualityThreshold = 200;
 
+        /// <summary>
+        /// Most rejection passes made after the first baseline regression. Each pass judges every
+        /// baseline symbol against the latest line and refits through the accepted ones.
+        /// </summary>
+        private const int MaxBaselineRefitPasses = 4;
+
+        /// <summary>
+        /// A baseline symbol is rejected when one of its bottom corners lies farther from the fitted
+        /// line than this fraction of the capital height. Example: capital height 30 gives 4.5.
+        /// </summary>
+        private const double BaselineToleranceFactor = 0.15;
+
+        /// <summary>
+        /// Lower bound on the rejection tolerance, so small glyphs and rounded integer corners are
+        /// not thrown out for a pixel or two.
+        /// </summary>
+        private const double MinBaselineTolerance = 2.0;
+
+        /// <summary>
+        /// Fewest baseline symbols a refit may rest on; if rejection would leave fewer, the current
+        /// fit is kept.
+        /// </summary>
+        private const int MinBaselineSymbols = 2;
+
         public LineSystemGenerator(CD.TextLineSegment segment)
         {
             _segment = segment;
@@ -102,8 +127,8 @@
         /// Counts symbol pairs that are neighbours inside the same word and whose P2 corners share
         /// the same Y (horizontal lines) or X (vertical lines). lastGeo is reset per word, so pairs
         /// never span two words. Both counts are doubled before returning; EstimateBaseline uses
-        /// only the doubled slope0Count, passing it to LinearRegression, and ignores the returned
-        /// ratio.
+        /// only the doubled slope0Count, passing it to every LinearRegression call of the baseline
+        /// fit, and ignores the returned ratio.
         /// </summary>
         private double Slope0Count(bool horizontally, out int allCount, out int slope0Count)
         {
@@ -147,9 +172,10 @@
         }
 
         /// <summary>
-        /// Fits a line through the P2 and P2 + E1 corners of every baseline symbol, orients it to
+        /// Fits a line through the P2 and P2 + E1 corners of the baseline symbols, orients it to
         /// the segment's reading direction, and anchors its start where the perpendicular from the
-        /// segment's P0 meets it.
+        /// segment's P0 meets it. Symbols whose corners lie too far from the fitted line are left
+        /// out and the line is refitted through the rest (see FitBaselineRobustly).
         /// </summary>
         private void EstimateBaseline(List<CD.CharacterProposal> baseliners, ref CG.DoubleVector2D baseLineStart, ref CG.DoubleVector2D baseLineDirection,
                                         ref double capitalHeight, ref double pointSize)
@@ -162,18 +188,12 @@
             // Only the doubled slope0Count out value is used below.
             Slope0Count(horizontally, out allCount, out slope0Count);
 
-            List<CG.IntVector2D> points = new List<CG.IntVector2D>();
-            foreach (CD.CharacterProposal baseliner in baseliners)
-            {
-                CD.Character outChar = baseliner.Parent as CD.Character;
-                CG.IntParallelogram geo = outChar.Geometry;
-                points.Add(geo.P2);
-                points.Add(geo.P2 + geo.E1);
-            }
+            List<CG.IntVector2D> points = CollectBaselinePoints(baseliners);
             double a = 0.0; double b = 0.0;
             // For horizontal text the fit is read as y = a + b·x (point (0, a), direction (1, b));
-            // for vertical text as x = a + b·y.
-            CG.IntVector2D.LinearRegression(slope0Count, points, out a, out b, horizontally);
+            // for vertical text as x = a + b·y. Outlying symbols are dropped and the line refitted;
+            // points then holds only the corners the final line was fitted to.
+            points = FitBaselineRobustly(slope0Count, points, horizontally, capitalHeight, out a, out b);
 
             CG.DoubleVector2D p, m;
             if (horizontally)
@@ -187,8 +207,9 @@
                         distance = -distance;
 
                     // If the slope drifts by less than one unit over the whole X span of the
-                    // points, the line is flattened onto the first point's Y. Example: span 400
-                    // and b = 0.002 give 0.8, so b becomes 0.
+                    // kept points, the line is flattened onto the first kept point's Y, so a
+                    // rejected outlier never decides the height. Example: span 400 and
+                    // b = 0.002 give 0.8, so b becomes 0.
                     if (b != 0 && b * distance < 1 && b * distance > -1)
                     {
                         b = 0;
@@ -237,6 +258,90 @@
 
             // The direction keeps the fitted orientation but takes the length of the segment's E1.
             baseLineDirection = _segment.Geometry.E1.Norm() * m;
+        }
+
+        /// <summary>
+        /// Returns the P2 and P2 + E1 corners of each baseline symbol in list order, so the corners
+        /// of symbol i sit at indices 2i and 2i + 1.
+        /// </summary>
+        private static List<CG.IntVector2D> CollectBaselinePoints(List<CD.CharacterProposal> baseliners)
+        {
+            List<CG.IntVector2D> points = new List<CG.IntVector2D>();
+            foreach (CD.CharacterProposal baseliner in baseliners)
+            {
+                CD.Character outChar = baseliner.Parent as CD.Character;
+                CG.IntParallelogram geo = outChar.Geometry;
+                points.Add(geo.P2);
+                points.Add(geo.P2 + geo.E1);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Fits the baseline through the corner pairs from CollectBaselinePoints, then repeatedly
+        /// accepts only the symbols whose two corners both lie within the tolerance of the current
+        /// line and refits through them. Every pass judges all symbols against the latest line, so
+        /// a symbol rejected by a skewed first fit can come back. The loop stops when the accepted
+        /// set no longer changes, after MaxBaselineRefitPasses passes, or when fewer than
+        /// MinBaselineSymbols symbols would remain; in the last case the current fit is kept.
+        /// Returns the corners that the final a and b were fitted to.
+        /// </summary>
+        private static List<CG.IntVector2D> FitBaselineRobustly(int slope0Count, List<CG.IntVector2D> points, bool horizontally,
+                                                               double capitalHeight, out double a, out double b)
+        {
+            CG.IntVector2D.LinearRegression(slope0Count, points, out a, out b, horizontally);
+
+            int symbolCount = points.Count / 2;
+            // A NaN capital height makes every comparison below false, which keeps the first fit.
+            double tolerance = Math.Max(BaselineToleranceFactor * capitalHeight, MinBaselineTolerance);
+
+            bool[] accepted = new bool[symbolCount];
+            for (int i = 0; i < symbolCount; i++)
+                accepted[i] = true;
+
+            List<CG.IntVector2D> fitted = points;
+
+            for (int pass = 0; pass < MaxBaselineRefitPasses; pass++)
+            {
+                bool[] next = new bool[symbolCount];
+                List<CG.IntVector2D> inliers = new List<CG.IntVector2D>();
+                for (int i = 0; i < symbolCount; i++)
+                {
+                    CG.IntVector2D corner0 = points[2 * i];
+                    CG.IntVector2D corner1 = points[2 * i + 1];
+                    if (BaselineDistance(corner0, a, b, horizontally) <= tolerance &&
+                        BaselineDistance(corner1, a, b, horizontally) <= tolerance)
+                    {
+                        next[i] = true;
+                        inliers.Add(corner0);
+                        inliers.Add(corner1);
+                    }
+                }
+
+                // Too few symbols left to define a line: keep the current fit.
+                if (inliers.Count < 2 * MinBaselineSymbols)
+                    break;
+
+                // The accepted set is stable, so a refit would give the same line.
+                if (next.SequenceEqual(accepted))
+                    break;
+
+                CG.IntVector2D.LinearRegression(slope0Count, inliers, out a, out b, horizontally);
+                accepted = next;
+                fitted = inliers;
+            }
+
+            return fitted;
+        }
+
+        /// <summary>
+        /// Perpendicular distance of a point from the line y = a + b·x (horizontal text) or
+        /// x = a + b·y (vertical text).
+        /// </summary>
+        private static double BaselineDistance(CG.IntVector2D point, double a, double b, bool horizontally)
+        {
+            double residual = horizontally ? point.Y - (a + b * point.X) : point.X - (a + b * point.Y);
+            return Math.Abs(residual) / Math.Sqrt(1.0 + b * b);
         }
 
         /// <summary>
